Several rule tests take "today" from the clock in one place and then let the game read the date again later: when it writes the tournament's last day into the cached config, when it keys the fake backend's daily board, and when it compares the stored challenge date. A body that starts in the last moments before midnight sees two different days and fails even though the game is right. These tests should give the same verdict at any time of day, with every assertion kept as it is.

A handful of tests here depend on the calendar day, and each reads it from the system clock separately from the game. `AwardRangesHoldBothEndsAndFollowTheTournamentsLastDay`, in its ends-today case, and `OnTheTournamentsLastDayAChallengeCannotStartButAPlainRunCan` write `DateTime.Now.ToString("yyyy-MM-dd")` into the cached config. The game reads that config at launch, according to the comment on `CacheConfig`, and decides from its own clock whether the tournament ends today. `TodaysBoardShownAgainKeepsItsNamesInPlace` and `LaterRunsFlyMarkersForTheLastFlightTheRecordAndFriendsOnTodaysBoard` key the fake backend's DailyScores by `Play.Today`, and the game looks up today's board later. `TheChallengeDateIsStoredEncryptedAndReadBackAsToday` lets the game store the date when the challenge starts, and only after the tutorial does it read `DateTime.Now.Date.ToString()` to compare.

Each of these is two reads of the clock with some seconds of playing in between. If midnight falls between them, the test sees day D and the game sees D+1. The failure then has nothing to do with the rules being tested.

Take a body that starts at 23:59:58 on day D in the tournament test. It writes D as the last day, and the game launches after midnight on D+1. The tournament is no longer ending "today", so no "The tournament is over" dialog appears and the `Assert.Contains` fails. In the challenge test the game stores D, the tutorial carries the run past midnight, and `today` becomes D+1. The decrypted D no longer equals it. At noon none of this happens, which is exactly what makes the failure rare and confusing.

The obvious alternatives do not fit. I can't fake the clock: the game reads the system time itself, and nothing in these tests gives it another time. Loosening the checks, for example by accepting either of two dates, would weaken what the tests prove, and I won't drop or loosen any check. Retrying a failed body would also hide genuine failures. The game's logic is not at fault, so the tests themselves must make sure both reads land on the same day.

The simplest sound way is to keep a body from starting near the end of a day. I'll add a small static helper, `AwayFromMidnight`. It reads `DateTime.Now` once, works out the time left until the next midnight as `now.Date.AddDays(1) - now`, and if less than two minutes remain, sleeps through midnight plus one second. Because `now` is read only once, `left` always lies above zero and at most one day. The sleep therefore never gets a negative span, and it lasts at most two minutes and a second.

Two minutes is a generous margin. The bodies play a few seconds of game, and `Until` steps at most 30 s of it, so one body probably takes far less clock time than that. The cost is a short wait on the rare run that starts just before midnight.

Each date-bound body has to call the helper before its first read of the clock or of `Play.Today`. In `TodaysBoardShownAgainKeepsItsNamesInPlace` and the markers test, that means before `Play.Backend`, because `Play.Today` is evaluated while the backend text is built. In the board test the encrypted `DateTime.Now.Date` follows right after, so one call covers both reads. In the tournament test the call comes before `CacheConfig`. In the award theory only the ends-today case reads the clock, while the bundled case uses the fixed "2030-12-31". So the call goes inside that branch, which turns into a braced block, and the bundled case never waits. In the challenge-date test the call comes first, so the stored date and the later `today` agree.

Working the examples through the new code: at 23:59:58, `left` is 2 s, the body sleeps 3 s and starts at 00:00:01 on D+1. It writes D+1, the game reads D+1, and the dialog appears as expected. At 12:00, `left` is 12 h, nothing sleeps, and the body runs exactly as it does today. With daylight-saving changes, `DateTime.Now` and the `Date` arithmetic are both local wall-clock time, which is also what the game reads, so the margin still means what it says.

I leave `ASpinLocksTheWheelForADayAndSchedulesItsReminder` alone. Its lock and reminder are counted in seconds from the spin ("86399 s", "23:59 h"), probably not by calendar day, so midnight does not split it. The theories' data and every existing assertion stay exactly as they are.

No new assertion is needed. The purpose is that the existing checks on the tournament's last day, today's board and the stored challenge date give the same verdict whatever time the suite runs. The helper's comment records why the wait exists, so nobody later removes it as a stray sleep.

@@ -55,17 +55,29 @@
 		File.WriteAllText(Path.Combine(Application.persistentDataPath, "config.json"), json.Replace(from, to));
 	}
 
+	// A body that takes "today" from the clock and lets the game take it again later must not straddle midnight, or the
+	// two reads fall on different days: near the day's end it first sleeps into the next day (at most two minutes).
+	static void AwayFromMidnight() {
+		DateTime now = DateTime.Now;
+		TimeSpan left = now.Date.AddDays(1) - now;
+		if (left < TimeSpan.FromMinutes(2)) System.Threading.Thread.Sleep(left + TimeSpan.FromSeconds(1));
+	}
+
 	[Theory]
 	[InlineData(false, "0 1000 500 500 200 200 50 50 0")] // bundled config, the tournament goes on: "Award"
 	[InlineData(true, "0 800 400 400 150 150 40 40 0")] // cached config whose tournament ends today: "AwardForOldTournament"
 	public void AwardRangesHoldBothEndsAndFollowTheTournamentsLastDay(bool endsToday, string awards) => Run(() => {
-		if (Arg<bool>(0)) CacheConfig("2030-12-31", DateTime.Now.ToString("yyyy-MM-dd"));
+		if (Arg<bool>(0)) {
+			AwayFromMidnight();
+			CacheConfig("2030-12-31", DateTime.Now.ToString("yyyy-MM-dd"));
+		}
 		Launch();
 		Assert.Equal(Arg<string>(1), string.Join(" ", new[] { 0, 1, 2, 3, 4, 10, 11, 50, 51 }.Select(ConfigManager.Instance.GetAward)));
 	}, endsToday, awards);
 
 	[Fact]
 	public void OnTheTournamentsLastDayAChallengeCannotStartButAPlainRunCan() => Fresh.Run(() => {
+		AwayFromMidnight();
 		CacheConfig("2030-12-31", DateTime.Now.ToString("yyyy-MM-dd"));
 		Play play = Launch().Do("tap ChallengeButton", "answer Yes", "wait 2", "tap StartNewChallengeButton", "wait 1");
 		Assert.Contains("[dialog] The tournament is over: Please come back tomorrow. [Exit]", play.Text);
@@ -260,6 +272,7 @@
 
 	[Fact]
 	public void TodaysBoardShownAgainKeepsItsNamesInPlace() => Fresh.Run(() => {
+		AwayFromMidnight();
 		Play.Backend("{\"leaderboards\":{\"DailyScores\":{\"" + Play.Today + "\":[" + string.Join(",", Enumerable.Range(1, 12).Select(i =>
 			"{\"playerId\":\"" + i + "\",\"score\":" + (1300 - 100 * i) + ",\"data\":{\"name\":\"P" + i + "\",\"facebookid\":\"" + i + "\"}}")) + "]}}}");
 		Environment.SetEnvironmentVariable("FB_USER_ID", "12");
@@ -361,6 +374,7 @@
 
 	[Fact]
 	public void TheChallengeDateIsStoredEncryptedAndReadBackAsToday() => Fresh.Run(() => {
+		AwayFromMidnight();
 		Play play = Launch().Do("tap ChallengeButton", "wait 0.5", "answer Yes", "wait 2");
 		Assert.True(Find<ChallengeMenu>().resultMenu); // no date yet: yesterday's results
 		play.Do("tap StartNewChallengeButton").Do(Tutorial);
@@ -373,6 +387,7 @@
 
 	[Fact]
 	public void LaterRunsFlyMarkersForTheLastFlightTheRecordAndFriendsOnTodaysBoard() => Fresh.Run(() => {
+		AwayFromMidnight();
 		Play.Backend("{\"leaderboards\":{\"DailyScores\":{\"" + Play.Today +
 			"\":[{\"playerId\":\"7\",\"score\":300,\"data\":{\"name\":\"Bob Lee\",\"facebookid\":\"7\"}}]}}}");
 		Environment.SetEnvironmentVariable("FB_FRIENDS", "7");
